The setup window's progress bar carries no information during an install. It spins indeterminately through the package hash, the two hashing passes, the extraction with per-file checks and the integration steps. When it stops it jumps to 100, even if the install failed. The label shows one fixed message the whole time. With a payload that includes a full .NET runtime this can take a while, and users cannot tell whether setup is working or stuck. The window should show real progress and the current stage. A failed install should leave the bar where it stopped. Command-line use must keep working as it does today.

Today the click handler sets `progress.IsIndeterminate = true` and sets the label to a single sentence about extracting and checking every file. It then awaits `Task.Run(() => Install(DefaultTarget, true))`. Nothing comes back from the worker until `Install` returns or throws. The `finally` block then turns the animation off and sets `progress.Value = 100` in both outcomes. A user whose install failed on a hash mismatch therefore sees a full bar next to an error message. The `ProgressBar` is even declared with `Minimum = 0, Maximum = 100`, but those bounds are never used for anything but that final jump.

The cause is that `Install` has no channel to report through. It is a plain static method that the window, the `--extract` switch and the tests all call. Its long phases cannot say where they are: the target checks, the running-process check, `ValidatePayload` (package hash, `Manifest`, then a second per-entry hash), extraction with a re-read of each written file, the marker, the uninstaller copy, the folder swap and the shortcuts with the registry key.

I want `Install` to accept an optional `IProgress<T>` as a third parameter that defaults to null. Existing calls such as `Program.Install(dir, false)` keep compiling and behave exactly as before. `--extract` and `--verify` pass nothing, so the text-file error path in `Main` is untouched. The payload of each report is a small public record struct carrying a percent and a status string. The UI needs both, and a tuple would be less readable at the call sites. It is nested in `Program` so it sits next to `Install`, the only public entry point that uses it.

I prefer `IProgress<T>` with `Progress<T>` over an event or a raw callback. `Progress<T>` captures the synchronisation context of the thread that creates it. If I construct it inside the click handler, on the dispatcher thread, every report is posted back to that thread. The lambda can then set `progress.Value` and `label.Text` directly without `Dispatcher.Invoke`. The posts go through the same context the `await` continuation uses, so all reports made before `Install` returns are queued ahead of the continuation. The success or failure text set after the await is not overwritten by a stale status. I still add a `running` check in the reporter so that any report handled after the `finally` is ignored. That flag is already shared by the closures, so the existing comment about it stays true.

To keep percent arithmetic out of the phases, I add a private helper. It maps a step count into a band: `from + (to - from) * done / total`, with integer division. When `total` is zero it yields `to`, so an empty set of entries does not divide by zero. A null progress makes it report nothing, though each call site still builds its status string for every entry.

The bands follow the cost of each phase. Percent 0 covers the target-folder checks and 3 the running-process scan. `ValidatePayload` gets 5 to 35. Inside it, the package hash is reported at the band's start. The `Manifest` pass takes the first half and the second hashing pass the second half, split at `middle = from + (to - from) / 2`, which is 20 for the 5..35 band. The extraction's own `Manifest` call gets 35 to 45 and the copy-and-verify loop 45 to 90. The marker is at 90, the uninstaller copy at 91, the swap at 93 and the shortcuts with the registry key at 96. A final 100 comes once the backup has been deleted. Extraction gets the widest band because it both writes and re-reads every file.

As an example, take a payload with 200 file entries. Under the current lines the bar animates without a value for the whole run and then shows 100 with the completion text. Under the new lines, after the 100th file has been extracted and checked, the report is 45 + 45 * 100 / 200 = 67, and the label reads "Đang giải nén: " followed by that entry's key. During validation the 50th entry of the second pass gives 20 + 15 * 50 / 200 = 23. If the 150th file fails its hash check, the last report was for the 149th file: 45 + 45 * 149 / 200 = 78. The bar stays at 78 while the label shows "Chưa cài đặt được: " with the error.

`Manifest` gains the optional progress and band parameters. It also materialises the filtered entries into a list so it knows the total before hashing. The filter on empty `Name` and the last-wins behaviour on duplicate keys do not change. Each entry is reported after it is hashed, with its `FullName` after a fixed prefix as status. `ValidatePayload` gets the same optional parameters. Its one-line loop becomes a block so the report can follow the integrity check. The `SafePath` call, the lookup, the "Thiếu file" and "File không toàn vẹn" exceptions and their order stay as they are. The required-name check after the loop is not touched. `--verify` still calls it with no arguments.

In `Install`, no report comes before a check in a way that changes which exception is thrown or when. Reports are placed before the checks they describe, and after the integrity check in each loop, so a report never claims a file is done when it failed. The integrate-only uninstaller copy becomes a small block so its report only appears when integration is on. The rollback in the `catch` is untouched, as are the `installed` and `backup` logic and the comments around the swap.

In the handler, the bar's value is reset to 0 when a run starts. On a retry after a failure it would otherwise still show the old position underneath the indeterminate animation. The first report switches the animation off. `progress.Value = 100` moves from `finally` into the success path. `finally` keeps clearing `running`, turning the animation off and re-enabling the button. I also clamp the percent to 0..100 in the UI, as a guard against a band mistake.

I considered reporting only when the percent changes, to limit posts to the dispatcher. But the status text names the current file, and a file-level update every few milliseconds is cheap compared with hashing and writing that file. Throttling would also need a clock or state kept across threads. I keep one report per entry.

The comment at the top of the file says the window runs `Install` on a worker thread. It should also say the window shows the reported stages, so I extend it. The summaries on `Manifest` and `Install` and the comment on the `ValidatePayload` call mention their bands so the numbers are not magic. The comment above the await now explains the ordering guarantee and why the bar stays put on failure.

A test can pin down the reporting contract without the window. It would call `Install` on a fresh temp folder with a progress object and collect every report. Because `Progress<T>` posts to the thread pool when there is no context, a synchronous `IProgress<T>` implementation is better for the test. The test should assert that the percents never decrease, that the first is 0 and the last is 100, and that every extracted key appears once with the "Đang giải nén: " prefix. A second test should check that a null progress, the existing two-argument calls, still installs identically. The existing drive-root and foreign-folder tests must still throw `IOException` before any report beyond 0 is made.

@@ -1,7 +1,8 @@
 /*
  * Installs, checks and removes a self-contained app that is carried as an embedded zip resource,
  * either from a small WPF window or from exact command-line switches. The window runs Install on a
- * worker thread with integration on. Install checks the target folder and running copies,
+ * worker thread with integration on and shows each stage Install reports as a percentage and a
+ * status line. Install checks the target folder and running copies,
  * validates the whole payload, extracts into a sibling temp folder with a per-file hash check,
  * writes a marker listing the files, then swaps the temp folder in while keeping a backup of any
  * old folder. Integration adds an Uninstall.exe copy of this program, two shortcuts and a per-user
@@ -99,12 +100,24 @@
             button.Click += async (_, _) =>
             {
                 if (installed) { window.Close(); return; }
-                running = true; button.IsEnabled = false; progress.IsIndeterminate = true; label.Text = "Đang giải nén và kiểm tra toàn bộ file…";
-                // The await returns to the UI thread, so the label and button can be changed after
-                // Install; on failure the button becomes a retry.
-                try { await Task.Run(() => Install(DefaultTarget, true)); label.Text = "Cài đặt hoàn tất. Dùng shortcut THE ISLE FENDAFEN Overlay Native trên Desktop để mở app."; button.Content = "ĐÓNG"; installed = true; }
+                running = true; button.IsEnabled = false; progress.Value = 0; progress.IsIndeterminate = true; label.Text = "Đang giải nén và kiểm tra toàn bộ file…";
+                // Progress<T> is created here on the UI thread, so every report from the worker is
+                // posted back to this thread in order and can touch the bar and label directly.
+                // The first report ends the indeterminate animation; a report handled after the
+                // install has finished is ignored.
+                var reporter = new Progress<InstallProgress>(p =>
+                {
+                    if (!running) return;
+                    progress.IsIndeterminate = false;
+                    progress.Value = Math.Clamp(p.Percent, 0, 100);
+                    label.Text = p.Status;
+                });
+                // The await returns to the UI thread after every earlier report, so the label and
+                // button can be changed after Install; on failure the button becomes a retry and
+                // the bar stays where the install stopped.
+                try { await Task.Run(() => Install(DefaultTarget, true, reporter)); progress.Value = 100; label.Text = "Cài đặt hoàn tất. Dùng shortcut THE ISLE FENDAFEN Overlay Native trên Desktop để mở app."; button.Content = "ĐÓNG"; installed = true; }
                 catch (Exception ex) { label.Text = "Chưa cài đặt được: " + ex.Message; button.Content = "THỬ LẠI"; }
-                finally { running = false; progress.IsIndeterminate = false; progress.Value = 100; button.IsEnabled = true; }
+                finally { running = false; progress.IsIndeterminate = false; button.IsEnabled = true; }
             };
             window.Content = stack;
             app.Run(window);
@@ -122,6 +135,16 @@
     /// </summary>
     private static ZipArchive Payload() => new(PayloadStream(), ZipArchiveMode.Read);
     /// <summary>
+    /// One stage of Install: Percent runs from 0 to 100 and Status is the line the setup window
+    /// shows under the path box.
+    /// </summary>
+    public readonly record struct InstallProgress(int Percent, string Status);
+    /// <summary>
+    /// Reports done of total steps as a position inside the band from..to; with no steps the band's
+    /// end is reported, and a null progress reports nothing.
+    /// </summary>
+    private static void Report(IProgress<InstallProgress>? progress, int from, int to, int done, int total, string status) => progress?.Report(new InstallProgress(total == 0 ? to : from + (to - from) * done / total, status));
+    /// <summary>
     /// Resolves relative under root and rejects rooted or escaping paths. The root gets a trailing
     /// separator first, so with root C:\A, "..\Abc\x" resolves to C:\Abc\x and fails the C:\A\
     /// prefix test.
@@ -130,15 +153,18 @@
     /// <summary>
     /// Maps each file entry to its uppercase hex SHA-256. Directory entries have an empty Name and
     /// are skipped. Keys use forward slashes and compare case-insensitively, so two entries that
-    /// differ only in case or separator become one key, and the last one wins.
-    /// </summary>
-    private static Dictionary<string,string> Manifest(ZipArchive zip)
+    /// differ only in case or separator become one key, and the last one wins. Each hashed entry is
+    /// reported inside the band from..to of progress, counted over the file entries.
+    /// </summary>
+    private static Dictionary<string,string> Manifest(ZipArchive zip, IProgress<InstallProgress>? progress = null, int from = 0, int to = 0)
     {
         var result = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var entry in zip.Entries.Where(e => !string.IsNullOrEmpty(e.Name)))
+        var entries = zip.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).ToList(); var done = 0;
+        foreach (var entry in entries)
         {
             using var stream = entry.Open();
             result[entry.FullName.Replace('\\', '/')] = Convert.ToHexString(SHA256.HashData(stream));
+            Report(progress, from, to, ++done, entries.Count, "Đang đọc gói cài đặt: " + entry.FullName);
         }
         return result;
     }
@@ -149,13 +175,27 @@
         if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(PayloadSha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Gói cài đặt không đúng SHA-256 bản 2.0.17.");
     }
-    private static void ValidatePayload()
-    {
+    /// <summary>
+    /// Checks the package hash, every entry hash and the required names. Work is reported inside
+    /// the band from..to of progress: the package hash at from, the manifest in the first half and
+    /// the second hashing pass in the second half. --verify passes no progress.
+    /// </summary>
+    private static void ValidatePayload(IProgress<InstallProgress>? progress = null, int from = 0, int to = 0)
+    {
+        Report(progress, from, to, 0, 1, "Đang kiểm tra SHA-256 của gói cài đặt…");
         ValidatePackageHash();
-        using var zip = Payload(); var manifest = Manifest(zip);
+        var middle = from + (to - from) / 2;
+        using var zip = Payload(); var manifest = Manifest(zip, progress, from, middle);
         // SafePath is called only for its throw, with the temp folder standing in as a root. Each
         // entry is then found again and hashed a second time against the manifest value.
-        foreach (var pair in manifest) { SafePath(Path.GetTempPath(), pair.Key); using var s = (zip.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/').Equals(pair.Key, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidDataException("Thiếu file " + pair.Key)).Open(); if (!Convert.ToHexString(SHA256.HashData(s)).Equals(pair.Value, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("File không toàn vẹn: " + pair.Key); }
+        var done = 0;
+        foreach (var pair in manifest)
+        {
+            SafePath(Path.GetTempPath(), pair.Key);
+            using var s = (zip.Entries.FirstOrDefault(e => e.FullName.Replace('\\', '/').Equals(pair.Key, StringComparison.OrdinalIgnoreCase)) ?? throw new InvalidDataException("Thiếu file " + pair.Key)).Open();
+            if (!Convert.ToHexString(SHA256.HashData(s)).Equals(pair.Value, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("File không toàn vẹn: " + pair.Key);
+            Report(progress, middle, to, ++done, manifest.Count, "Đang kiểm tra: " + pair.Key);
+        }
         // Required names are matched against the normalised manifest keys, so forward slashes and
         // any letter case match.
         foreach (var required in new[] { Exe, "coreclr.dll", "hostfxr.dll", "PresentationFramework.dll", "Assets/gateway-map.png", "Assets/map-layers/map-pois-v109.json" }) if (!manifest.ContainsKey(required)) throw new InvalidDataException("Gói cài đặt thiếu thành phần " + required);
@@ -163,10 +203,14 @@
 
     /// <summary>
     /// path may be relative; integrate controls the uninstaller copy, shortcuts and registry key.
-    /// </summary>
-    public static void Install(string path, bool integrate)
+    /// progress, when given, receives rising percents with a status line: 0 and 3 for the checks,
+    /// 5 to 35 for validation, 35 to 90 for extraction, then the marker, the swap, integration and
+    /// 100 once everything has succeeded. A failure stops the reports where it happened.
+    /// </summary>
+    public static void Install(string path, bool integrate, IProgress<InstallProgress>? progress = null)
     {
         var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        progress?.Report(new InstallProgress(0, "Đang kiểm tra thư mục đích…"));
         // A trailing separator is trimmed except on a root ("C:\", "/"), which then compares equal
         // to its own root, so a drive root is refused.
         if (target == Path.GetPathRoot(target)) throw new IOException("Không thể cài vào thư mục gốc.");
@@ -180,6 +224,7 @@
             using var old = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(target, Marker)));
             if (old.RootElement.GetProperty("product").GetString() != Product) throw new IOException("Thư mục đích thuộc ứng dụng khác.");
         }
+        progress?.Report(new InstallProgress(3, "Đang kiểm tra ứng dụng đang chạy…"));
         // Refuses only when a same-named process runs from inside target; an unreadable MainModule
         // is treated as a failure, not as a pass.
         foreach (var process in Process.GetProcessesByName(Product))
@@ -190,8 +235,8 @@
                 catch (System.ComponentModel.Win32Exception) { throw new IOException("Không kiểm tra được ứng dụng đang chạy."); }
             }
         }
-        // Runs before anything is written to disk.
-        ValidatePayload();
+        // Runs before anything is written to disk and fills 5 to 35 percent.
+        ValidatePayload(progress, 5, 35);
         // The temp folder is a sibling of target, so the later Directory.Move is a rename on the
         // same volume. installed and backup drive the rollback in the catch.
         var temp = target + ".install-" + Guid.NewGuid().ToString("N"); Directory.CreateDirectory(temp); var installed = false; string? backup = null;
@@ -202,7 +247,8 @@
         {
             using (var zip = Payload())
             {
-                var manifest = Manifest(zip);
+                // The manifest pass fills 35 to 45 percent and the extraction loop 45 to 90.
+                var manifest = Manifest(zip, progress, 35, 45); var done = 0;
                 foreach (var pair in manifest)
                 {
                     // Entry paths are confined to the temp folder before any file is created.
@@ -211,18 +257,27 @@
                     using (var file = File.Create(output)) source.CopyTo(file);
                     // Re-reads the written file from disk and compares it with the manifest hash.
                     using var check = File.OpenRead(output); if (!Convert.ToHexString(SHA256.HashData(check)).Equals(pair.Value, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("File không toàn vẹn: " + pair.Key);
+                    // Reported only after the file has passed its check.
+                    Report(progress, 45, 90, ++done, manifest.Count, "Đang giải nén: " + pair.Key);
                 }
                 // Only the manifest keys are listed here, so Remove deletes those files plus
                 // Uninstall.exe.
+                progress?.Report(new InstallProgress(90, "Đang ghi danh sách file đã cài…"));
                 File.WriteAllText(Path.Combine(temp, Marker), System.Text.Json.JsonSerializer.Serialize(new { product = Product, files = manifest.Keys.ToArray() }));
             }
-            if (integrate) File.Copy(Environment.ProcessPath!, Path.Combine(temp, "Uninstall.exe"));
+            if (integrate)
+            {
+                progress?.Report(new InstallProgress(91, "Đang chép trình gỡ cài đặt…"));
+                File.Copy(Environment.ProcessPath!, Path.Combine(temp, "Uninstall.exe"));
+            }
+            progress?.Report(new InstallProgress(93, "Đang thay thế bản cài cũ…"));
             // The timestamp has second resolution, for example target.previous-20240101120000.
             if (Directory.Exists(target)) { backup = target + ".previous-" + DateTime.Now.ToString("yyyyMMddHHmmss"); Directory.Move(target, backup); }
             // From here on, a failure no longer deletes temp or restores the backup.
             Directory.Move(temp, target); installed = true;
             if (integrate)
             {
+                progress?.Report(new InstallProgress(96, "Đang tạo shortcut và mục gỡ cài đặt…"));
                 CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "THE ISLE FENDAFEN Overlay Native.lnk"), Path.Combine(target, Exe));
                 CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "THE ISLE FENDAFEN Overlay Native.lnk"), Path.Combine(target, Exe));
                 using var key = Registry.CurrentUser.CreateSubKey(RegistryPath);
@@ -232,6 +287,7 @@
             }
             // The backup is deleted only after the swap and all integration steps have succeeded.
             if (backup is not null && Directory.Exists(backup)) Directory.Delete(backup, true);
+            progress?.Report(new InstallProgress(100, "Cài đặt hoàn tất."));
         }
         catch { if (!installed && Directory.Exists(temp)) Directory.Delete(temp, true); if (!installed && backup is not null && !Directory.Exists(target) && Directory.Exists(backup)) Directory.Move(backup, target); throw; }
     }
